When a postal entry carries a time zone ID that the tz database does not know, the area lookup gets to the system's local zone only by letting an exception be thrown and swallowing it. The bare catch hides any other fault in that step too, and the local fallback is tangled into the lookup itself. Please make "no zone found for this area" an ordinary outcome and state the local fallback once for the lookup. Every missing or unknown case must still give the local zone, and known IDs their own zone. A genuine failure to read zone data may surface instead of being hidden.

GetTimeZoneFromAreaOrLocal answers two questions at once: which zone belongs to this postal code, and what to use when there is no answer. Today the second is handled by falling off the end of the first. If the provider, its data, the postal code or the entry is missing, control skips the if block and reaches the final return. If the entry exists but its ID is bad, the Tzdb indexer throws, an empty catch swallows it, and control drops to that same return. The reader has to follow both routes to see that they meet.

The exception is the awkward part. An unknown ID in postal data is a foreseeable result of a lookup, not a fault, and NodaTime has a call for exactly that: GetZoneOrNull on the same provider returns null where the indexer throws for an unknown ID. With it, "not found" becomes a value. I can then put the lookup in a private method, FindTimeZoneFromArea, that returns a zone or null, and leave the public method as that result followed by ?? GetLocalTimezone(). Its name, parameters and return type stay as they are, so callers need no change.

I considered keeping the indexer and narrowing the catch to the not-found exception. That would stop hiding unrelated faults, but it keeps control flow by exception and the fall-through comment that has to explain it. Putting ?? GetLocalTimezone() directly after GetZoneOrNull inside the existing if block is another option, but then the fallback is written twice in one method. The split gives the fallback a single place and makes the guards plain early exits.

The catch also covers two cases that its comment does not mention, and I must not lose them. An entry whose IanaIdentifier is null makes the indexer throw an argument exception, which currently ends in the local zone. GetZoneOrNull rejects a null ID as well, so I test for it before calling. If Get reports success but hands back a null entry, reading IanaIdentifier throws inside the try today and again ends in the local zone; pDoc?.IanaIdentifier turns that into the same null ID. An empty ID needs no special treatment, because it is simply not a known zone.

Take an entry with the ID "America/Chicago". The present code returns that zone from the indexer; the new code gets the same zone from GetZoneOrNull, and the ?? leaves it alone. Now take a misspelt "America/Chicgo". At present the indexer throws, the catch does nothing, and the method returns GetLocalTimezone(). Under the new code GetZoneOrNull gives null, FindTimeZoneFromArea passes it on, and the public method returns GetLocalTimezone() with nothing thrown. An empty postal code never reaches Get in either form, since the string check comes first in both conditions.

One difference is deliberate. The bare catch also absorbs failures that have nothing to do with a missing zone, such as the tz source being unreadable for an ID it does list, or the IanaIdentifier getter itself throwing. Those would now reach the caller. I think that is right, because a silently substituted local zone would put wrong times on an estimate with no trace. Exceptions from GetPostalTimeZones or Get already escape today, as both calls sit outside the try, and that does not change.

Tests should pin the public method rather than the private one: a null provider, a provider returning no data, an empty postal code, an unmatched entry, a null ID and an unknown ID should each equal GetLocalTimezone(), and a known ID should return the zone with that ID. The known ID should differ from the test machine's own zone, otherwise the fallback could pass for a successful lookup. I also give GetLocalTimezone a short summary stating its role as the fallback, since the lookup now leans on it by name in one line.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class NodaTimeHelper
     {
+        /// <summary>
+        /// The system's own time zone, used whenever a lookup in this class finds no other.
+        /// </summary>
         public static DateTimeZone GetLocalTimezone()
         {
             return DateTimeZoneProviders.Tzdb.GetSystemDefault();
@@ -19,26 +22,25 @@
 
         public static DateTimeZone GetTimeZoneFromAreaOrLocal(string postalCode, string countryCode, IGeneralDataProvider generalDataProvider)
         {
-            // A null provider, missing postal code or unmatched postal entry all fall back to the
-            // local system time zone.
+            return FindTimeZoneFromArea(postalCode, countryCode, generalDataProvider) ?? GetLocalTimezone();
+        }
+
+        /// <summary>
+        /// Look up the time zone recorded for a postal code. Returns null if the provider, its data,
+        /// the postal code or a matching entry is missing, or if the entry has no known IANA ID.
+        /// </summary>
+        private static DateTimeZone FindTimeZoneFromArea(string postalCode, string countryCode, IGeneralDataProvider generalDataProvider)
+        {
             IPostalTimeZonesDoc doc = generalDataProvider?.GetPostalTimeZones();
-            if (doc != null && !string.IsNullOrEmpty(postalCode) &&
-                doc.Get(countryCode, postalCode, out IPostalTimeZoneDoc pDoc))
+            if (doc == null || string.IsNullOrEmpty(postalCode) ||
+                !doc.Get(countryCode, postalCode, out IPostalTimeZoneDoc pDoc))
             {
-                try
-                {
-                    // The indexer throws for an unknown IANA ID; the catch turns that into the
-                    // local fallback.
-                    return DateTimeZoneProviders.Tzdb[pDoc.IanaIdentifier];
-                }
-                catch
-                {
-                    // fall through and return local timezone
-                }
+                return null;
             }
 
-            // if we get here, can't figure it out, return local system default timezone
-            return GetLocalTimezone();
+            // GetZoneOrNull returns null for an unknown ID, but does not accept a null one
+            string ianaId = pDoc?.IanaIdentifier;
+            return ianaId == null ? null : DateTimeZoneProviders.Tzdb.GetZoneOrNull(ianaId);
         }
 
         /// <summary>
